The drive coil resistance and inductance checks can judge a coil on values that cannot be compared. A measured value or device reference that is not a number counts as in range, and an infinite reference gives a meaningless verdict. In these cases both checks should report a communication-error failure instead, so that a technician never sees a healthy coil nobody measured. Verdicts for usable values must stay the same.

Both checks decide by asking whether the measured value lies below a lower bound or above an upper bound, each derived from the reference. That only works if both operands are ordinary numbers. Any ordered comparison with NaN is false, so a NaN on either side makes both halves of the condition false. The check then skips the out-of-range branch and ends up treating the coil as in range. The question is phrased as "is it out of range?", and an unusable value answers no.

With a resistance reference of 100 Ω and a measured NaN, the present condition asks whether NaN is below 90 or above 115. Both are false, so the coil passes. A NaN reference is worse: even a measured 0 Ω passes, because both bounds are NaN. An infinite reference misleads differently. For inductance, a measured 0.050 H is below positive infinity minus 0.003, so a coil that may be perfectly good gets the Warning. If measurement and reference are both positive infinity, neither comparison holds and the check passes again. After the change, each of these cases produces a Fail with the communication-error text, and the comparison is never reached.

I considered turning the condition around so that only a value proven to be inside the window is accepted. That would stop NaN from passing, but it would send it into the out-of-range branch, which tells the technician something about the coil that the data does not support. A separate test ahead of the comparison keeps the two situations apart. The communication-error text is the closest existing wording for a value that did not arrive in usable form, and it avoids needing a new translation. Fail is also right because the check has produced no verdict at all.

I treat infinity differently on the two sides. An infinite reference defines no window, so it is rejected. An infinite measurement against a finite reference still compares correctly and lands out of range, which is a sensible answer for a coil with no conducting path, so I leave that result alone and say so in the comments. The tolerances do not move: 10 below to 15 above for resistance, 0.003 either way for inductance, with inductance still compared in double. I leave a reference of zero alone too, since whether a device may legitimately hold one has to be checked separately.

Tests should cover, for both checks, a NaN measurement, a NaN reference and an infinite reference, each expecting exactly one sub-result with the communication-error text and status Fail. An infinite measurement with a finite reference should still give the Warning. For resistance with a reference of 100 Ω, 90 and 115 should remain accepted and 116 should remain out of range, which pins down that usable values are judged as before.

@@ -185,9 +185,18 @@
                 return;
             }
 
+            // Comparisons with NaN are always false, so a NaN on either side would pass as in range,
+            // and an infinite reference defines no window. Neither says anything about the coil, so
+            // the check ends with a communication error instead of a verdict.
+            if (float.IsNaN(driveResistance) || float.IsNaN(refDriveResistanceCoil) || float.IsInfinity(refDriveResistanceCoil))
+            {
+                result.AddSubResult(converter.Environment.Translations.DriveCoilResistance, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
+                return;
+            }
+
             // The window is asymmetric, from 10 below to 15 above the reference, and both ends
             // count as OK. For example, with a reference of 100 Ω, 90 to 115 Ω is OK and 116 Ω is
-            // out of range.
+            // out of range. An infinite measured value still counts as out of range here.
             if (driveResistance < (refDriveResistanceCoil - 10.0f) || driveResistance > (refDriveResistanceCoil + 15.0f))
             {
                 // An out-of-range resistance gives a Warning rather than a Fail, unlike the offset
@@ -221,9 +230,18 @@
                 return;
             }
 
+            // As with resistance, a NaN on either side would pass as in range and an infinite
+            // reference defines no band, so both end the check with a communication error.
+            if (float.IsNaN(driveInductance) || float.IsNaN(refDriveInductanceCoil) || float.IsInfinity(refDriveInductanceCoil))
+            {
+                result.AddSubResult(converter.Environment.Translations.DriveCoilInductance, converter.Environment.Translations.CommunicationError, TestStatus.Fail);
+                return;
+            }
+
             // The tolerance is ±0.003 H around the reference, both ends inclusive, and the
             // comparison is done in double because the literal is a double. For example, a
-            // reference of 0.050 H accepts 0.047 to 0.053 H.
+            // reference of 0.050 H accepts 0.047 to 0.053 H. An infinite measured value still
+            // counts as out of range here.
             if (driveInductance < (refDriveInductanceCoil - 0.003) || driveInductance > (refDriveInductanceCoil + 0.003))
             {
                 // As with resistance, a value outside the band gives a Warning with a required
